The ping cache statistics describe latency only through an average. One slow server can pull that figure far from what most servers show, and a reader cannot tell an even set of servers from a mixed one. The summary should also report the lowest, the middle and the highest latency among successful pings, while the figures it already gives stay as they are.

GetCacheStats takes a snapshot of the cached results and reduces all successful latencies to one number, AverageLatency. That is a weak summary for ping times, which tend to cluster low with a few large outliers. With successful entries of 20, 22 and 300 ms, the present lines give an average of 114, a latency that none of the three servers has. Nothing else in PingCacheStats hints that two are quick and one is slow, because the remaining members are counts and timestamps.

I want three more figures next to the average: MinLatency, MedianLatency and MaxLatency. For the same input they are 20, 22 and 300, so the typical value and the outlier are both plain. I considered a standard deviation, but it is harder to read at a glance and is itself inflated by the one slow server. Dropping outliers from the average is worse, since it changes a number that something probably displays already. Extra properties leave existing readers of the class alone.

All three figures come easily from a sorted list, so I collect the successful latencies once, in ascending order, from the snapshot that is already taken. The minimum is the first element and the maximum is the last. AverageLatency can read the same list in place of its own filter over results; it averages the same integers, still with the fallback to 0, so its value does not move. Building from the existing snapshot also matters because pings may keep updating the cache: a second read of _pingCache could give a median that belongs to a different set than the counts.

Failed entries must stay out, because they carry -1 as their latency and would otherwise always become the minimum. When nothing has succeeded, the three new values are 0, following the convention AverageLatency already has. A successful ping can also round down to 0 ms, so 0 alone is ambiguous, but SuccessfulPings settles which case it is; I prefer that to making only the new properties nullable. For an even count the median is the mean of the two middle values, divided as a double: 20 and 25 give 22.5 rather than a truncated 22. That is why MedianLatency is a double, while the other two are whole milliseconds like the measurements themselves.

A test should pin an odd set given out of order, such as 300, 20 and 22, expecting 20, 22 and 300 with the average still 114. It should also cover an even set, a single success where all the latency figures agree, a mix with failures where the minimum is not -1, and an empty or all-failed cache giving zeros. Results normally enter the cache through real pings, so such a test probably needs some way to seed entries, which still has to be checked.

@@ -249,12 +249,32 @@
         // updating the cache.
         var results = _pingCache.Values.ToList();
 
+        // Ascending latencies of the successful entries only; failed ones carry -1.
+        var latencies = results
+            .Where(r => r.IsSuccess)
+            .Select(r => r.LatencyMs)
+            .OrderBy(ms => ms)
+            .ToList();
+
+        var medianLatency = 0.0;
+        if (latencies.Count > 0)
+        {
+            // An even count has two middle values, so take their mean.
+            var middle = latencies.Count / 2;
+            medianLatency = latencies.Count % 2 == 0
+                ? (latencies[middle - 1] + latencies[middle]) / 2.0
+                : latencies[middle];
+        }
+
         return new PingCacheStats
         {
             TotalEntries = results.Count,
             SuccessfulPings = results.Count(r => r.IsSuccess),
             FailedPings = results.Count(r => !r.IsSuccess),
-            AverageLatency = results.Where(r => r.IsSuccess).Select(r => r.LatencyMs).DefaultIfEmpty(0).Average(),
+            AverageLatency = latencies.DefaultIfEmpty(0).Average(),
+            MinLatency = latencies.FirstOrDefault(),
+            MedianLatency = medianLatency,
+            MaxLatency = latencies.LastOrDefault(),
             OldestEntry = results.Any() ? results.Min(r => r.Timestamp) : DateTime.MinValue,
             NewestEntry = results.Any() ? results.Max(r => r.Timestamp) : DateTime.MinValue
         };
@@ -302,6 +322,19 @@
     /// Mean over successful entries only, 0 when there are none.
     /// </summary>
     public double AverageLatency { get; set; }
+    /// <summary>
+    /// Lowest latency among successful entries, 0 when there are none.
+    /// </summary>
+    public int MinLatency { get; set; }
+    /// <summary>
+    /// Middle latency among successful entries (mean of the two middle ones for an even count),
+    /// 0 when there are none.
+    /// </summary>
+    public double MedianLatency { get; set; }
+    /// <summary>
+    /// Highest latency among successful entries, 0 when there are none.
+    /// </summary>
+    public int MaxLatency { get; set; }
     public DateTime OldestEntry { get; set; }
     public DateTime NewestEntry { get; set; }
 }
